When an existing alarm rule is edited, the type step quietly ignores a different selection. The view has no way to know the choice is locked and can keep showing a type the rule does not have. Let the view tell when the type is fixed, and keep the displayed selection true to the rule.

The SelectedItem setter has a single guard, value == null || IsEditor, and returns without a word in both cases. For null on a new rule that is reasonable. For an edited rule it is awkward: a bound list has probably already moved its highlight by the time the setter runs, and nothing tells it that the value was refused. Nor does this step offer the view a property of its own that says the type is locked, so the user learns it only by trying.

I want two things that belong together. CanChangeType is the negation of IsEditor, so a view can disable or grey out the list up front. The setter uses the same property to refuse, so the rule for what is locked is stated once. On refusal it raises SelectedItem again, which lets the binding re-read the kept item. Hiding the other types while editing would be another route, but it changes what Types contains, and a locked list that still shows the alternatives is the milder change. Throwing from the setter would be wrong for an ordinary click.

Take an edited rule whose kept item is Detection. Setting External today returns at once with no notification; afterwards the getter still gives Detection, but SelectedItem is announced, so the view can go back to it. Setting null behaves the same way, since a cleared highlight is just as misleading. Setting Detection again raises nothing, because the value equals _selectedItem, and that also keeps a binding from bouncing back and forth. With a new rule, null is still ignored silently and any other value passes both guards as before.

A test should pin down those cases: no change of the kept item while editing, one notification for a differing value, none for the same one, and CanChangeType opposite to IsEditor. The wizard context builds this page with a number and the rule object, and that call needs nothing new. CanChangeType sends no notification of its own, so it still has to be checked that IsEditor is settled before the view binds; it probably is, as editing or creating is decided when the wizard opens.

@@ -33,6 +33,14 @@
             get { return Resources.WisardAlarmTypeStepBaseVm_DisplayName; }
         }
 
+        /// <summary>
+        /// False while an existing rule is edited: its type is fixed, and the view can lock the list.
+        /// </summary>
+        public bool CanChangeType
+        {
+            get { return !IsEditor; }
+        }
+
         public ObservableCollection<WisardAlarmTypeItem> Types
         {
             get { return _types; }
@@ -47,7 +55,17 @@
             get { return _selectedItem; }
             set
             {
-                if (value == null || IsEditor)
+                if (!CanChangeType)
+                {
+                    // The view may already show the refused item, so it has to read the kept one again.
+                    if (value != _selectedItem)
+                    {
+                        RaisePropertyChanged("SelectedItem");
+                    }
+                    return;
+                }
+
+                if (value == null)
                 {
                     return;
                 }
